The three Superscan command handlers each carry their own full copy of two decisions: whether the no-argument command opens or closes the window, and whether a tower picked by territory and number may be shown. The copies differ only in small details that are easy to miss, so any change to either rule has to be repeated three times and can drift. Each rule should exist once, with the real differences between handlers plain to read. Behaviour must stay as it is: same connection status per handler, same close behaviour, same messages and colours, same return values.

The three handlers, message, messageAlert and messageDefault, share a shape, and two pieces of that shape are copied in full. One is the zero-argument branch, which looks at p.etat and either closes the window or tries to show it empty. The other is the condition that decides whether a territory name and a tower number lead to a tower that can be displayed.

In the zero-argument branch the nesting is identical each time. If p.etat is OpenCloseStatus.Closed, the code asks PrgConnexionLyoko on p.osTarget for its status, calls p.DisplayEmpty() when it matches, and otherwise prints a message. If the window is in any other state, it calls p.CloseWin. Only three things vary: the expected status, the bool given to CloseWin, and the message with its colour.

Those variations are real. message expects NOT_CONNECTED and closes with false, messageAlert expects AUTHENTICATED and closes with true, and messageDefault expects CONNECTING and closes with false. At present they sit inside some seventeen lines of scaffolding apiece, so somebody comparing the handlers has to read all of it to find two values. I want those values on one line per handler.

The territory condition is worse to read, because it is one very long line that calls Territoire.GetByName three times, followed by a fourth call in the body to fetch the same tower again. It tests the upper bound, the lower bound, the accessibility of the tower and whether the territory is created. All three copies are the same test; only the failure message differs. An off-by-one correction in one copy would be easy to forget in the other two.

I settle on two private static helpers, one per rule, each returning a bool that says whether it did its work. The caller prints its own message when the answer is false. That split follows what varies: the rule is common, while the wording, the choice between Aff and AffMultiple, and the colour belong to the handler.

An alternative is to hand the message and colour to the helper as well. I reject it because message uses MSG.Aff for the failed tower pick while the other two use MSG.AffMultiple, so the helper would need a switch for the printing method. It would also mean building the concatenated text for the closed-window case, with its MSG.GetSentence and MSG.GetWord calls, before knowing whether it is needed. Leaving the printing in the handler keeps that text lazy, as it is now.

A bigger option is to merge the three handlers into one parameterised method. Their argument counts and literals differ too much for that to be a simplification, and the return values differ as well: after the window toggle, message and messageAlert return false while messageDefault returns true. I leave those returns in the handlers, directly after the call, where the difference stays visible.

For the window, the helper takes the program, the status that permits opening, and the value for CloseWin. It deals with the open window first, so the connection program is still consulted only when the window is closed. I do not try to interpret what the CloseWin value means; it is passed through unchanged, and the parameter name and comment say no more than that.

Take messageAlert with no arguments, a closed window and a status of CONNECTING. Today the comparison with AUTHENTICATED fails, so the handler prints its blue message and returns false. With the helper, CONNECTING differs from AUTHENTICATED, the helper answers false, and the same blue message is printed before the same return. If the window is open instead, CloseWin(true) runs in both forms and nothing is printed, since the helper answers true after closing.

For the tower, suppose a territory has three towers, is created, and its second tower is accessible. With cutValeurX1 equal to 2, the present condition passes and towerList[1].inUniverseID goes to DisplayTower; the helper reaches the same element through towerNumber - 1 and answers true. With 4, the test against Count fails today and the handler prints its error; the helper returns false before indexing, and the handler prints that same error. With 0, the upper bound passes and the lower bound stops it, again with no indexing.

There are two details I keep on purpose. The accessibility test compares explicitly with true, and I write its negation as != true, so the result is equivalent even if GetAccessibility probably returns something nullable. I also keep the upper bound ahead of the lower bound, so the territory's list is still read first, whatever the number is. If a name somehow led to a null territory, the failure would be the same kind as today and not a silent false for small numbers.

The one thing that does change inside is the number of lookups: the territory is fetched once and reused, where a successful pick now performs four fetches. That is harmless provided GetByName is a plain lookup returning the same object each time, which it probably is, though it is worth checking before merging. Holding one reference also makes it plain that the bounds, the accessibility and the created state all concern the same territory.

The comments need care too. The explanation of the 1-based number and the range check belongs beside the check itself, so it moves with the rule and the three separate versions go away. The remark that message passes false to CloseWin where messageAlert passes true is still worth having, as is the one about messageAlert testing a different status, so both stay next to the calls they describe. The handlers' signatures are untouched, and other code enters this class through CheckCMD and CheckSuperscanProcessedCMD, neither of which is affected.

A test should pin the per-handler differences more than the shared rule, since a swapped status or flag is the likeliest slip here. For each handler I would cover an open window, a closed window with the matching status, and a closed window with another status, asserting the CloseWin value, the message and the return. For the tower pick, the numbers 0, 1, the list size and one past it are the useful boundaries, together with an inaccessible tower and a territory that is not created, each expecting the handler's own error message.

@@ -52,22 +52,10 @@
 				// tested value.
 				if (cmdValues.Length == 0)
 				{
-					//ferme le prog
-					if (p.etat == OpenCloseStatus.Closed)
-					{
-						if (ProgramsF.GetAByOS<PrgConnexionLyoko>(p.osTarget).GetStatus() == ConnexionStatus.NOT_CONNECTED)
-						{
-							p.DisplayEmpty();
-						}
-						else
-						{
-							MSG.AffMultiple("noLwSelected" + MSG.GetSentence("AstarPath not found / not yet initialized") + "</line-indent>" + MSG.GetSentence("\n! Optimize the chunk using the hex table"), p.osTarget, MSGcolor.red);
-						}
-					}
-					else
-					{
-						// Passes false to CloseWin here, where messageAlert passes true.
-						p.CloseWin(false);
+					// Passes false to CloseWin here, where messageAlert passes true.
+					if (!TryToggleWindow(p, ConnexionStatus.NOT_CONNECTED, false))
+					{
+						MSG.AffMultiple("noLwSelected" + MSG.GetSentence("AstarPath not found / not yet initialized") + "</line-indent>" + MSG.GetSentence("\n! Optimize the chunk using the hex table"), p.osTarget, MSGcolor.red);
 					}
 					return false;
 				}
@@ -180,16 +168,7 @@
 					// argument parsed as an integer and the third argument equals the literal.
 					if (Territoire.IsATerritoire(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "blocVirtualComInProgress")
 					{
-						// The index is 1-based and its range is tested before towerList is
-						// indexed, so && short-circuits out-of-range values; for a list of 3
-						// towers, 2 selects towerList[1], while 0 or 4 goes to the error message
-						// without indexing. The tower must also be accessible and the territory
-						// created.
-						if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].GetAccessibility() == true && Territoire.GetByName(cutValeur0).IsCreated())
-						{
-							p.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-						}
-						else
+						if (!TryDisplayTerritoryTower(p, cutValeur0, cutValeurX1))
 						{
 							MSG.Aff("p", p.osTarget, MSGcolor.red);
 						}
@@ -238,24 +217,11 @@
 
 				if (cmdValues.Length == 0)
 				{
-					//ferme le prog
-					if (p.etat == OpenCloseStatus.Closed)
-					{
-						// The connection status that allows DisplayEmpty differs from the one
-						// tested in message.
-						if (ProgramsF.GetAByOS<PrgConnexionLyoko>(p.osTarget).GetStatus() == ConnexionStatus.AUTHENTICATED)
-						{
-							p.DisplayEmpty();
-						}
-						else
-						{
-							MSG.AffMultiple("LocStart INIT " + MSG.GetWord("open") + "navskid" + MSG.GetWord("no enough relay Spots"), p.osTarget, MSGcolor.blue);
-						}
-					}
-					else
-					{
-						// CloseWin receives true in this handler.
-						p.CloseWin(true);
+					// The connection status that allows DisplayEmpty differs from the one
+					// tested in message, and CloseWin receives true in this handler.
+					if (!TryToggleWindow(p, ConnexionStatus.AUTHENTICATED, true))
+					{
+						MSG.AffMultiple("LocStart INIT " + MSG.GetWord("open") + "navskid" + MSG.GetWord("no enough relay Spots"), p.osTarget, MSGcolor.blue);
 					}
 					return false;
 				}
@@ -362,13 +328,7 @@
 					// false.
 					if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "\n")
 					{
-						// Same 1-based bounds-then-index guard as in message; for example, 1
-						// selects towerList[0] when the list is not empty.
-						if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].GetAccessibility() == true && Territoire.GetByName(cutValeur0).IsCreated())
-						{
-							p.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);  
-						}
-						else
+						if (!TryDisplayTerritoryTower(p, cutValeur0, cutValeurX1))
 						{
 							MSG.AffMultiple("battleTxtDisappear", p.osTarget, MSGcolor.green);
 						}
@@ -412,23 +372,11 @@
 
 				if (cmdValues.Length == 0)
 				{
-					//ferme le prog
-					if (p.etat == OpenCloseStatus.Closed)
-					{
-						// The closed window is shown empty only for this connection status; the
-						// zero-argument branch returns true in this handler.
-						if (ProgramsF.GetAByOS<PrgConnexionLyoko>(p.osTarget).GetStatus() == ConnexionStatus.CONNECTING)
-						{
-							p.DisplayEmpty();
-						}
-						else
-						{
-							MSG.AffMultiple("OnKnockingDoor_FadeInCompleted on " + "gamesaves/" + MSG.GetWord("mainAxisLocked") + MSG.GetWord("TryOpenDCdoor_delayed"), p.osTarget, MSGcolor.blue);
-						}
-					}
-					else
-					{
-						p.CloseWin(false);
+					// The closed window is shown empty only for this connection status; the
+					// zero-argument branch returns true in this handler.
+					if (!TryToggleWindow(p, ConnexionStatus.CONNECTING, false))
+					{
+						MSG.AffMultiple("OnKnockingDoor_FadeInCompleted on " + "gamesaves/" + MSG.GetWord("mainAxisLocked") + MSG.GetWord("TryOpenDCdoor_delayed"), p.osTarget, MSGcolor.blue);
 					}
 					return true;
 				}
@@ -534,13 +482,7 @@
 					// literal.
 					if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "ADDS ENDED")
 					{
-						// Range is checked before indexing: a value above towerList.Count or below
-						// 1 never reaches towerList[cutValeurX1 - 1].
-						if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].GetAccessibility() == true && Territoire.GetByName(cutValeur0).IsCreated())
-						{
-							p.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-						}
-						else
+						if (!TryDisplayTerritoryTower(p, cutValeur0, cutValeurX1))
 						{
 							MSG.AffMultiple("", p.osTarget, MSGcolor.red);
 						}
@@ -555,6 +497,50 @@
 				return true;
 			}
 			// A head other than the empty string returns true without touching the program.
+			return true;
+		}
+
+		/// <summary>
+		/// Closes an open window, or shows a closed one empty when the Lyoko connection has the
+		/// status statusToOpen. closeWinArg is passed to CloseWin as it is. Returns false only when
+		/// a closed window could not be shown, so that each handler prints its own message.
+		/// </summary>
+		private static bool TryToggleWindow(PrgSuperscan p, ConnexionStatus statusToOpen, bool closeWinArg)
+		{
+			//ferme le prog
+			if (p.etat != OpenCloseStatus.Closed)
+			{
+				p.CloseWin(closeWinArg);
+				return true;
+			}
+			if (ProgramsF.GetAByOS<PrgConnexionLyoko>(p.osTarget).GetStatus() != statusToOpen)
+			{
+				return false;
+			}
+			p.DisplayEmpty();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the tower with the given 1-based number in the named territory. Returns false,
+		/// showing nothing, when the number is out of range, the tower is not accessible or the
+		/// territory is not created.
+		/// </summary>
+		private static bool TryDisplayTerritoryTower(PrgSuperscan p, string territoryName, int towerNumber)
+		{
+			var territory = Territoire.GetByName(territoryName);
+			// Range is checked before indexing: for a list of 3 towers, 2 selects towerList[1],
+			// while 0 or 4 stops here.
+			if (towerNumber > territory.towerList.Count || towerNumber < 1)
+			{
+				return false;
+			}
+			var tower = territory.towerList[towerNumber - 1];
+			if (tower.GetAccessibility() != true || !territory.IsCreated())
+			{
+				return false;
+			}
+			p.DisplayTower(tower.inUniverseID);
 			return true;
 		}
 	}
